Several level rules are only checked from one side. The hearts test shows the row emptying but never refilling, and after healing past the maximum it checks the number rather than the sprites. The lives cap is checked only with a direct AddLives call, not when a hundredth coin tries to add a life. Knockback is checked only for hits from the left. A regression in healing, in the coin-to-life path at 999, or in the knockback's direction would go unnoticed. The level tests should pin down these mirror cases as well.

The hearts test starts with a full row of three hearts and empties two of them one heart at a time with AddHealth -1. It then heals with +5 and asserts only that currentHealth is 3, and finally drops to 0 with -4. The hearts row is compared after each loss, but never after a gain. A bug where healing raises currentHealth without refreshing the sprites would still pass. So would a bug where only the third heart is redrawn. I want two more checks. A single +1 from health 1 should give "HeartFull HeartFull HeartEmpty". The capped +5 should leave "HeartFull HeartFull HeartFull". Putting the +1 before the +5 does not change what the later lines expect. Health goes 1, then 2, then 3 (capped), then 0, so the currentHealth assertions and the final all-empty row stay as they are. I also reword the comment to mention the refill.

I do not add anything after the -4 step. Elsewhere an AddHealth -3 is used to kill the player, so reaching 0 there probably starts the death and respawn sequence. Any check placed after it would be testing respawn timing, not hearts.

The coin test proves two things. The hundredth coin wraps the counter to 0 and turns x5 into x6. At 999 lives, AddLives 1 is refused. What it does not prove is that the coin path respects the same cap. A hundredth coin at 999 lives has to do two things: wrap the counter and leave the lives alone. If AddCoins bumped currentLives directly instead of going through the capped path, the lives could reach 1000 and the test would not notice. After the existing refusal check, the counter reads 0, totalCoins is 100 and currentLives is 999. Another hundred AddCoins clicks should bring the counter through 99 and back to "0" and take totalCoins to 200. currentLives should stay at 999. Today those lines do not exist, so nothing constrains the case. With them, a lives value of 1000 fails the test.

I compare currentLives and not the LivesText string. The test sets currentLives by assignment, and I am not sure the text is refreshed when a life is refused. Asserting "x999" could therefore test the wrong thing. The lives text pop at the cap is also probably skipped or undefined, so I leave scale alone.

The hit test calls HurtPlayer -1 and checks for a negative x velocity. Its comment says "with -1", which implies the argument sets the knockback side. Nothing shows that +1 pushes the other way. A sign that is dropped or hard-coded would still pass. I do not want to graft this onto the existing hit test. That test ends at health 1, and one more hit there would be fatal. It would also blur what that test is about.

So the mirror case goes into a new Fact after it, starting from a fresh game. HurtPlayer 1 should cost one health, going from 3 to 2, and make the player invincible, with a positive x velocity. Then I wait 1.1 s, the same window the existing test uses to let invincibility expire. A -1 hit should then land, taking health to 1, and the velocity should flip negative. That second hit shows that the knockback direction follows each hit and is not sticky. I read the velocity right after the click, as the existing test does, so the timing assumptions match. The new test uses only calls the file already makes: Run with click and wait, Level.currentHealth, Player.invincible and Player.myRigidBody.velocity.

I considered a single parameterised theory covering both knockback directions. Every test here is a plain Fact, though, with comments that narrate a scenario. A separate Fact with its own short comment fits that style better and keeps the original test untouched. Nothing in the existing assertions is loosened or removed. The hearts test only gains a step and two comparisons, and the coin test only gains lines after its last check.

One thing still has to be confirmed when these run. HurtPlayer with +1 really does push right, and AddCoins probably increments totalCoins on every coin, not only at the wrap. The existing line asserting 100 after a hundred coins suggests the second holds.

@@ -21,14 +21,18 @@
     {
         NewGame();
         Assert.Equal("HeartFull HeartFull HeartFull", Hearts());
-        // Health starts at 3. Each -1 empties one heart from the right, +5 is capped at 3, and -4
-        // stops at 0 rather than going negative.
+        // Health starts at 3. Each -1 empties one heart from the right and +1 fills the next one
+        // back. +5 is capped at 3 and leaves the whole row full, and -4 stops at 0 rather than
+        // going negative.
         Run("click LevelManager.AddHealth -1");
         Assert.Equal("HeartFull HeartFull HeartEmpty", Hearts());
         Run("click LevelManager.AddHealth -1");
         Assert.Equal("HeartFull HeartEmpty HeartEmpty", Hearts());
+        Run("click LevelManager.AddHealth 1");
+        Assert.Equal("HeartFull HeartFull HeartEmpty", Hearts());
         Run("click LevelManager.AddHealth 5");
         Assert.Equal(3, Level.currentHealth);
+        Assert.Equal("HeartFull HeartFull HeartFull", Hearts());
         Run("click LevelManager.AddHealth -4");
         Assert.Equal(0, Level.currentHealth);
         Assert.Equal("HeartEmpty HeartEmpty HeartEmpty", Hearts());
@@ -55,6 +59,13 @@
         Level.currentLives = 999;
         Run("click LevelManager.AddLives 1");
         Assert.Equal(999, Level.currentLives);
+
+        // Coins still wrap at the cap. Another hundred bring the counter back to 0 and
+        // totalCoins to 200, but the life they would give is refused as well.
+        for (int i = 0; i < 100; i++) Run("click LevelManager.AddCoins");
+        Assert.Equal("0", Print("CoinText.Text.text"));
+        Assert.Equal(999, Level.currentLives);
+        Assert.Equal(200, Game.totalCoins);
     }
 
     [Fact]
@@ -76,6 +87,23 @@
         Assert.Equal(1f, Player.playerSprite.color.a);
         Run("click LevelManager.HurtPlayer -1");
         Assert.Equal(1, Level.currentHealth);
+    }
+
+    [Fact]
+    public void AHitFromTheOtherSideKnocksThePlayerTheOtherWay()
+    {
+        NewGame();
+        // With +1 the hit still costs one health and makes the player invincible, but the x
+        // velocity is positive. Once invincibility is over after 1.1 s, a hit with -1 lands and
+        // the knockback points back the other way.
+        Run("click LevelManager.HurtPlayer 1");
+        Assert.Equal(2, Level.currentHealth);
+        Assert.True(Player.invincible);
+        Assert.True(Player.myRigidBody.velocity.x > 0);
+        Run("wait 1.1");
+        Run("click LevelManager.HurtPlayer -1");
+        Assert.Equal(1, Level.currentHealth);
+        Assert.True(Player.myRigidBody.velocity.x < 0);
     }
 
     [Fact]
